Loading a saved optics object appends the stored extra values behind whatever its lists already hold. An object that starts with filled lists therefore keeps its old entries at the front, and the saved ones land at later positions. Let the owner of an object choose to have loading put the saved values in place of the old ones. Objects that do not ask for this must load as they do today, and the file format must not change.

When the file version parses above 1, SubLoad goes on from the nine doubles to the extra lists, and the comment at the top of that branch states the catch: items are appended to whatever the lists already hold. On a freshly built object that is harmless, because each list field starts out empty. On an object whose lists have been filled beforehand, the old entries stay in front. That matters because callers address these lists by fixed position: one assigns optFloatDates[0], another compares optStrDates[3]. After a load into a filled object, such positions still give the old value and the saved one sits further back.

I want this to be a choice and not a new default. Some code may load into a filled object and rely on the appended order, and I would have to check every owner before changing that for all of them. So I add a public bool, replaceListsOnLoad, which starts as false. A field suits this better than an extra parameter, since SubLoad is an override with a fixed signature and is probably called through the base type, where a parameter would not be reachable. The owner sets the field once before loading. It is a setting for the load only, so it is not written to the stream and the stored layout stays as it is.

When the field is true, I empty all six lists before the first count is read. The alternative is to overwrite by index and keep any surplus old entries, but then a saved list shorter than the present one would leave a mix of saved and old values. Emptying first gives exactly what was saved. The price is that an owner who expects a minimum number of entries has to be sure the file holds that many, which is one more reason to keep the option off by default.

Take version "2", optIntDates holding 7 and 8, and stored ints 1 and 2. Today the list ends as 7, 8, 1, 2, so index 0 gives 7. With the option on it ends as 1, 2 and index 0 gives 1. With the option off the result is still 7, 8, 1, 2. If the stored count is zero, the option leaves the list empty, where today 7 and 8 remain.

The emptying has to sit inside the version check. With version "1" the branch is skipped and no list values are read, so clearing outside it would throw away the present entries and put nothing in their place. A test should pin down that case with the option on, along with both settings at version "2" for all six lists, and a second load into the same object, which with the option on should give the same lists as the first. The existing comment describes appending as the only behaviour, so I reword it to cover both.

@@ -50,6 +50,13 @@
     public List<Vector3> optVector3Dates = new List<Vector3>();
     public List<Color> optColorDates = new List<Color>();
 
+    /// <summary>
+    /// When true, SubLoad empties the six lists above before it reads the stored ones, so that
+    /// each saved item gets back the index it was saved at. When false, stored items are appended
+    /// to the present ones. Set it before loading; it is not part of the saved record.
+    /// </summary>
+    public bool replaceListsOnLoad = false;
+
     public override void SubSave(System.IO.BinaryWriter bw)
     {
         // Nine doubles of eight bytes each: with version 1 or lower the record ends here at 72
@@ -139,8 +146,21 @@
         rz0 = br.ReadDouble();
         if (float.Parse(Lab3D.strNowFileVersion) > 1)
         {
-            // Items are appended to whatever the lists already hold, so loading into an object
-            // with filled lists leaves the old entries in front of the new ones.
+            // The lists are emptied only in here: a record of version 1 or lower stores no lists,
+            // so there would be nothing to put in place of the present entries.
+            if (replaceListsOnLoad)
+            {
+                optIntDates.Clear();
+                optFloatDates.Clear();
+                optStrDates.Clear();
+                optBoolDates.Clear();
+                optVector3Dates.Clear();
+                optColorDates.Clear();
+            }
+
+            // Items are appended to whatever the lists hold at this point. Without
+            // replaceListsOnLoad, loading into an object with filled lists therefore leaves the
+            // old entries in front of the new ones.
             int intCount = br.ReadInt32();
             int intIndex = 0;
             while (intIndex < intCount)
